The trophy detail dialog decides what to reveal about a trophy separately in each of its layouts. The two received layouts are near copies, each with its own version of the rule that keeps another player's hidden trophy secret. The layout for a hidden trophy nobody has received yet replaces the condition text but never deals with the description, so whatever that label holds can stay on screen. Conditions, description and progress should be revealed or withheld together in every case, and a secret trophy should never show a description. Everything else the dialog displays must stay as it is.

The dialog shows three details that give a trophy away: the condition text, the description and the progress bar. At present each layout sets these on its own. The visible unreceived layout assigns the conditions, calls SetupDescription and later calls SetupProgressBar. The hidden one assigns the secret conditions text and switches the progress container off. The two received ones each carry their own branch on IsHidden and isMyTrophy. The three details belong together, but nothing in the code says so.

The gap this leaves is in the hidden unreceived layout. It writes the SecretConditions text, hides the level title and hides the progress bar, but it does nothing about _descriptionText. The received layouts switch that label off when they keep a trophy secret, so the intent is clear enough: a secret trophy has no description on screen. For the most secret case of all, the result depends on how the label happens to be set up in the prefab. I can't tell from the code whether it starts active, and that is exactly why the layout should not rely on it.

The second weakness is the duplication between SetupMaxReceived and SetupReceived. Both fill the level title and the conditions title, set the max label, call SetupTimestampLabel, hide the not-yet-received label, set the default name and render with GlowType.Light. They differ in two text keys, in whether the max label shows, and in whether progress can appear. Everything else is the same decision written twice, including the secrecy check, and a later adjustment to one copy can easily miss the other.

So I want one place that withholds the details and one that reveals them, with every layout going through one or the other. SetupSecretDetails takes the key of the text that stands in for the conditions, writes it, and hides both the description and the progress container. SetupRevealedDetails writes the real conditions, calls SetupDescription and then either shows the progress bar or hides its container. With this shape a layout can no longer withhold one detail and forget another.

The secret helper needs the key as a parameter because the two secret cases use different wording. An unreceived hidden trophy says SecretConditions, while another player's received one says UnknownConditions. Folding them into one text would change what players read, and nothing here calls for that. The keys stay as literals at the call sites, so searching for a localisation key still leads to the layout that uses it.

The revealing helper takes a flag, hasNextGrade, because the progress bar answers a different question from the secrecy rule. Progress only makes sense while there is a grade left to work toward. The visible unreceived layout passes true, since the first grade is still ahead. The received layout passes the opposite of isMaxReceived. The top level therefore keeps its bar hidden even for the owner, as it does today.

With that in place, the top level becomes a case inside SetupReceived rather than a layout of its own. The comparison of level with levelMax moves there from Init unchanged, as a plain equality. I am not turning it into a greater-or-equal check: that would give a different result for a level above the count, and this work has no reason to decide what such data means.

I considered simply adding a line to the hidden layout that switches the description off. That would close the visible gap, but the rule would still be spread across several methods, and the omission came from that spread. At the other extreme, I could collapse all the layouts into one method driven by flags. The hidden unreceived case has its own name text, its own icon and its own silhouette rendering, and the visible unreceived case has its own texts as well, so a single method would mostly be branches. Keeping those two separate and merging only the received pair follows where the code really repeats itself.

Take a hidden trophy at level 0. Today its conditions read as the SecretConditions text and its progress container is off, while _descriptionText keeps whatever active state and text it already had. Afterwards the conditions and progress come out the same, and the description label is explicitly inactive. If the label was already inactive, nobody sees a difference; if it was active, the stray text disappears. This holds for the owner too, because an unreceived hidden trophy is secret to everyone.

Take another player's hidden trophy at level 3 of 3. Today SetupMaxReceived gives the MaxReceived and MaxFulfilled titles, shows the max label, hides progress, writes UnknownConditions and hides the description. Under the new lines isMaxReceived is true, so the same titles and label appear, and SetupSecretDetails produces the same three details. At level 2 of 3 the titles become Received with 2 and 3 filled in and Upgrade, the max label is off, and the secret details are again the same as today.

For the owner, that level 2 trophy gets the real conditions, the description through SetupDescription, which hides the label when the text is empty, and a visible progress bar. At level 3 the owner gets the same conditions and description, but hasNextGrade is false and the container is switched off. Some assignments happen in a slightly different order than before, but they all set independent elements within the same call, so the finished dialog matches.

The secrecy condition in the received layout stays as IsHidden combined with not being the player's own trophy. The rendering call keeps its arguments too, and the comment explaining why the last one is false for a reached grade moves next to the one call that remains. The Init summary deserves sharpening at the same time: it says isMyTrophy governs conditions and description, but below the top level it governs progress as well, and it has no say over a hidden trophy that has not been received.

Nothing changes for callers. The profile trophy code opens this dialog through GuiManager.ShowDialog, and both the class and the parameters of Init stay as they are. The methods being merged or introduced are all private, and no new serialized field is needed, so the prefab needs no rewiring.

A test should pin down the combinations rather than the methods: hidden or visible, own or another player's, at level 0, at a middle level and at the top level. For each it should check the conditions text and whether the description and progress container are active. The case that matters most is the hidden level 0 trophy with the description label active beforehand, since it is the only one whose outcome is meant to change. Next comes the owner's top-level trophy, where the conditions are revealed but progress must stay hidden, because that is where the two questions the helpers separate give different answers.

@@ -1,6 +1,7 @@
 /*
- * Fills the trophy detail dialog from a TrophyData using one of four layouts: hidden and not
- * received, visible and not received, received below the top level, and fully received. Each
+ * Fills the trophy detail dialog from a TrophyData using one of three layouts: hidden and not
+ * received, visible and not received, and received, where the top level is a case of the last.
+ * Conditions, description and progress are always revealed or kept secret together. Each
  * layout sets the titles, condition texts, progress bar, timestamp and how the 3D model is
  * rendered. Init also decides which pedestal buttons appear, based on ownership, lock state and
  * the pedestal manager. The place and remove buttons act through the pedestal manager or hand the
@@ -66,8 +67,9 @@
     private TrophiesDialog _trophiesDialog;
 
     /// <summary>
-    /// isMyTrophy controls the pedestal buttons and, for hidden trophies, whether conditions and
-    /// description are revealed.
+    /// isMyTrophy controls the pedestal buttons and, for received hidden trophies, whether
+    /// conditions, description and progress are revealed. A hidden trophy that is not received yet
+    /// is secret to its owner as well.
     /// </summary>
     public void Init(TrophyData data, bool isMyTrophy, TrophiesDialog parentDialog = null)
     {
@@ -100,16 +102,7 @@
       }
       else
       {
-        // Level equal to LevelCount means the last grade in the list is reached, so there is no
-        // upgrade to show progress toward.
-        if (level == levelMax)
-        {
-          SetupMaxReceived(isMyTrophy);
-        }
-        else
-        {
-          SetupReceived(level, levelMax, isMyTrophy);
-        }
+        SetupReceived(level, levelMax, isMyTrophy);
       }
 
       // The pedestal marks are set after the layout, so every layout shows them the same way.
@@ -135,10 +128,9 @@
 
       _nameTitle.text = Localization.Get("LID.Trophy.Info.Name.Default", _data.Name);
 
-      _receiveConditionsDesc.text = _data.ConditionsDescription;
-      SetupDescription();
       _levelTitle.text = Localization.Get("LID.Trophy.Info.LevelTitle.NotReceived");
-      SetupProgressBar();
+      // The first grade is still ahead, so there is always progress to show.
+      SetupRevealedDetails(true);
       _notYetReceivedLabel.gameObject.SetActive(true);
       _receivedTimestampLabel.gameObject.SetActive(false);
 
@@ -155,71 +147,54 @@
       _unknownIcon.gameObject.SetActive(true);
 
       _nameTitle.text = Localization.Get("LID.Trophy.Info.Name.Secret");
-      _receiveConditionsDesc.text = Localization.Get("LID.Trophy.Info.Condition.SecretConditions");
+      SetupSecretDetails("LID.Trophy.Info.Condition.SecretConditions");
       _levelTitle.gameObject.SetActive(false);
-      _progressBarContainer.SetActive(false);
       _receivedTimestampLabel.gameObject.SetActive(false);
 
       _trophyRenderer.EnableSilhouetteEffect();
       _trophyRenderer.RenderOne(_data.ModelName, TrophyUIModelRenderer.GlowType.Dark, _data.IsHidden && _data.State == TrophyData.TrophyDataState.Locked);
     }
 
-    private void SetupMaxReceived(bool isMyTrophy)
-    {
-      _levelTitle.text = Localization.Get("LID.Trophy.Info.LevelTitle.MaxReceived");
-      _receiveConditionsTitle.text = Localization.Get("LID.Trophy.Info.Condition.MaxFulfilled");
-      _maxReceivedLabel.gameObject.SetActive(true);
-      _progressBarContainer.SetActive(false);
+    /// <summary>
+    /// A received trophy shows when it was received and a lit model. Below the top level the titles
+    /// point to the next upgrade, at the top level they say that everything is fulfilled.
+    /// </summary>
+    private void SetupReceived(int level, int levelMax, bool isMyTrophy)
+    {
+      // Level equal to LevelCount means the last grade in the list is reached, so there is no
+      // upgrade to show progress toward.
+      bool isMaxReceived = (level == levelMax);
+
+      if (isMaxReceived)
+      {
+        _levelTitle.text = Localization.Get("LID.Trophy.Info.LevelTitle.MaxReceived");
+        _receiveConditionsTitle.text = Localization.Get("LID.Trophy.Info.Condition.MaxFulfilled");
+      }
+      else
+      {
+        // level and levelMax fill the title, for example level 2 of 3.
+        _levelTitle.text = Localization.Get("LID.Trophy.Info.LevelTitle.Received", level, levelMax);
+        _receiveConditionsTitle.text = Localization.Get("LID.Trophy.Info.Condition.Upgrade");
+      }
+      _maxReceivedLabel.gameObject.SetActive(isMaxReceived);
 
       SetupTimestampLabel();
       _notYetReceivedLabel.gameObject.SetActive(false);
 
-      // Another player's hidden trophy keeps its conditions and description secret even when fully
-      // received.
+      _nameTitle.text = Localization.Get("LID.Trophy.Info.Name.Default", _data.Name);
+
+      // Another player's hidden trophy keeps its details secret at every level, the top one
+      // included.
       if (_data.IsHidden && !isMyTrophy)
       {
-        _receiveConditionsDesc.text = Localization.Get("LID.Trophy.Info.Condition.UnknownConditions");
-        _descriptionText.gameObject.SetActive(false);
-      }
-      else
-      {
-        _receiveConditionsDesc.text = _data.ConditionsDescription;
-        SetupDescription();
-      }
-
-      _nameTitle.text = Localization.Get("LID.Trophy.Info.Name.Default", _data.Name);
-
-      // The last argument is false here and in SetupReceived, because a reached grade means State
-      // is not Locked.
-      _trophyRenderer.RenderOne(_data.ModelName, TrophyUIModelRenderer.GlowType.Light, _data.IsHidden && _data.State == TrophyData.TrophyDataState.Locked);
-    }
-
-    private void SetupReceived(int level, int levelMax, bool isMyTrophy)
-    {
-      // level and levelMax fill the title, for example level 2 of 3.
-      _levelTitle.text = Localization.Get("LID.Trophy.Info.LevelTitle.Received", level, levelMax);
-      _receiveConditionsTitle.text = Localization.Get("LID.Trophy.Info.Condition.Upgrade");
-      _maxReceivedLabel.gameObject.SetActive(false);
-
-      SetupTimestampLabel();
-      _notYetReceivedLabel.gameObject.SetActive(false);
-
-      _nameTitle.text = Localization.Get("LID.Trophy.Info.Name.Default", _data.Name);
-
-      // The same secrecy rule applies here, and the progress bar is hidden as well.
-      if (_data.IsHidden && !isMyTrophy)
-      {
-        _progressBarContainer.SetActive(false);
-        _receiveConditionsDesc.text = Localization.Get("LID.Trophy.Info.Condition.UnknownConditions");
-        _descriptionText.gameObject.SetActive(false);
-      }
-      else
-      {
-        SetupProgressBar();
-        _receiveConditionsDesc.text = _data.ConditionsDescription;
-        SetupDescription();
-      }
-
+        SetupSecretDetails("LID.Trophy.Info.Condition.UnknownConditions");
+      }
+      else
+      {
+        SetupRevealedDetails(!isMaxReceived);
+      }
+
+      // The last argument is false here, because a reached grade means State is not Locked.
       _trophyRenderer.RenderOne(_data.ModelName, TrophyUIModelRenderer.GlowType.Light, _data.IsHidden && _data.State == TrophyData.TrophyDataState.Locked);
     }
 
@@ -232,6 +207,36 @@
       _descriptionText.text = desc;
     }
 
+    /// <summary>
+    /// Withholds everything that would give the trophy away. The text behind conditionsLid stands in
+    /// for the real conditions.
+    /// </summary>
+    private void SetupSecretDetails(string conditionsLid)
+    {
+      _receiveConditionsDesc.text = Localization.Get(conditionsLid);
+      _descriptionText.gameObject.SetActive(false);
+      _progressBarContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the real conditions and description. The progress bar appears only while there is a
+    /// grade left to reach.
+    /// </summary>
+    private void SetupRevealedDetails(bool hasNextGrade)
+    {
+      _receiveConditionsDesc.text = _data.ConditionsDescription;
+      SetupDescription();
+
+      if (hasNextGrade)
+      {
+        SetupProgressBar();
+      }
+      else
+      {
+        _progressBarContainer.SetActive(false);
+      }
+    }
+
     private void SetupTimestampLabel()
     {
       _receivedTimestampLabel.gameObject.SetActive(true);
